Loading translations is harder to follow than it should be. OnLoadData reads CurrentFilter again for every value it needs, copies each one into its own local and then tests the layer for null after a comparison that has already ruled null out. The CurrentFilter getter converts the data context twice, and the status colouring spells out the same brush construction for both outcomes. Please simplify this so each decision is stated once and one load clearly works from one filter. Rows loaded, queries chosen, query arguments and cell colours must stay exactly as they are.

The weight here sits in OnLoadData. It tests CurrentFilter for null and then goes back to the property eight more times, once for each of Object, From, To, FromLangText, ToLangText, Status, IsNull and Layer. CurrentFilter is not a plain field read: its getter looks at DataContext and, when that is an ApplicationTranslationSetting, overwrites the stored filter before returning it. So one load runs that logic nine times, and a reader has to convince themselves that all nine results are the same object. Nothing in the method says so.

The eight locals add little. Seven are only handed on to a query in the same order, and the eighth, vLayer, only feeds the two layer tests. I want to take the filter once into a local and read its properties where they are used. The null test, the layer tests and the query arguments then visibly belong to the same filter. One small difference is that the other properties are no longer read when the layer rules a load out. They are probably plain properties on an event args class, so that should not matter, but it is worth a quick check.

The layer condition is vLayer>0 && vLayer!=null. Comparing a null int? with > gives false, so the second half can never change the answer. I can drop it and join the remaining comparison to the filter null test, which removes a level of nesting. I keep the condition in its positive form instead of turning it into an early return on Layer <= 0. That inversion looks equivalent but is not: a null layer also fails <= 0, so it would slip past the return and start a load.

Some values make this concrete. With Layer null, the present code gets false from the first comparison and loads nothing; the new condition gets the same false and also loads nothing. With Layer 0 or -1 both versions skip the body, so the collections are not cleared and the previous rows stay. With Layer 2 both clear the two collections, queue the text type query and then the custom translation query. With Layer 3 both take the other branch and queue the language translation query with the same seven arguments.

The two loader.Add calls with identical argument lists are tempting to fold into one conditional expression. I leave them as an if and else. Folding them requires both query methods to return a compatible type, and although they probably do, that would have to be checked against the domain context first. The branch is also where the comment about layer 2 belongs, and it reads clearly enough once the arguments come straight from the filter.

In the getter, the is test followed by an as cast to the same type asks one question twice. A single as into a local with a null check gives the same answer for every data context: a setting still supplies its filter and overwrites the stored one, and anything else, including null, still falls through to the stored value. If the setting's own filter is null, that null is still assigned and returned, as it is today.

For the status cell, only the colour depends on ChangeStatus, yet the whole SolidColorBrush construction is written out on both sides of the conditional. I choose the colour first and build one brush from it. ChangeStatus 1 still gives Transparent and 0 still gives Yellow. The choice stays below the check for a missing cell, so a row whose cell is not found still returns before obj is touched. I still create a new brush per call, because sharing instances would be a separate change. Importing System.Windows.Media lets these lines drop their long qualifiers.

Tests should pin the layer boundaries: null, 0 and a negative value clear nothing and queue nothing, 2 selects the custom query, and 1 and 3 select the other. They should also check that all seven filter values arrive in their present order, and that a filter set directly is used when the data context is not an ApplicationTranslationSetting. For the colouring, one row with status 1 and one with status 0 are enough.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WorkBook.Client.Common.Utilities;
 using WorkBook.Client.Controls.WBDataGridColumns;
 using Infrastructure.View.Navigation;
@@ -29,9 +30,10 @@
             {
                 // When the data context is an ApplicationTranslationSetting, its filter wins and
                 // overwrites the stored one; a value set directly is returned only in other cases.
-                if (DataContext is ApplicationTranslationSetting)
+                var setting = DataContext as ApplicationTranslationSetting;
+                if (setting != null)
                 {
-                    currentFilter = (DataContext as ApplicationTranslationSetting).CurrentFilter;
+                    currentFilter = setting.CurrentFilter;
                 }
                 return currentFilter;
             }
@@ -56,35 +58,26 @@
 
         protected override void OnLoadData(bool isReload)
         {
-             if (CurrentFilter !=null)
+            // Read once, so the layer tests and the query arguments all come from one filter.
+            var filter = CurrentFilter;
+
+            // A null Layer fails the > 0 test too; null, zero or negative layers load nothing
+            // and leave the previous rows in place.
+            if (filter != null && filter.Layer > 0)
             {
-               int? vObject = CurrentFilter.Object;
-                int?  vFrom = CurrentFilter.From;
-                int? vTo = CurrentFilter.To;
-                string vFromLangText = CurrentFilter.FromLangText;
-                string vToLangText =  CurrentFilter.ToLangText;
-                int? vStatus = CurrentFilter.Status;
-                bool? vIsNull = CurrentFilter.IsNull;
-                int? vLayer =   CurrentFilter.Layer;
-
-                 // A null Layer already fails the > 0 test; zero or negative layers load nothing
-                 // and leave the previous rows in place.
-                 if (vLayer>0 && vLayer!=null) 
+                loader = new WorkBook.Client.Helper.BatchLoader(domainContext);
+                domainContext.ApplicationLangTables.Clear();
+                domainContext.LanguagueTextTypes.Clear();
+                loader.Add(domainContext.GetLanguageTextTypesQuery());
+                // Layer 2 uses the custom translation query; any other positive layer, for
+                // example 1 or 3, uses the language translation query with the same arguments.
+                if (filter.Layer == 2)
                 {
-                    loader = new WorkBook.Client.Helper.BatchLoader(domainContext);
-                    domainContext.ApplicationLangTables.Clear();
-                    domainContext.LanguagueTextTypes.Clear();
-                    loader.Add(domainContext.GetLanguageTextTypesQuery());
-                    // Layer 2 uses the custom translation query; any other positive layer, for
-                    // example 1 or 3, uses the language translation query with the same arguments.
-                    if (vLayer == 2)
-                    {
-                        loader.Add(domainContext.GetCustomTranslationQuery(vObject,  vFrom, vTo, vFromLangText,  vToLangText, vStatus,vIsNull));
-                    }
-                    else
-                    {
-                        loader.Add(domainContext.GetLanguageTranslationQuery(vObject, vFrom, vTo, vFromLangText, vToLangText, vStatus, vIsNull));
-                    }
+                    loader.Add(domainContext.GetCustomTranslationQuery(filter.Object, filter.From, filter.To, filter.FromLangText, filter.ToLangText, filter.Status, filter.IsNull));
+                }
+                else
+                {
+                    loader.Add(domainContext.GetLanguageTranslationQuery(filter.Object, filter.From, filter.To, filter.FromLangText, filter.ToLangText, filter.Status, filter.IsNull));
                 }
             }
         }
@@ -104,8 +97,8 @@
             // status, for example 0, paints it yellow.
             DataGridCell dataGridCell = GUI.GetDataGridCell(MainGrid, dataGridRow, 5);
             if (dataGridCell == null) return;
-            dataGridCell.Background = (obj.ChangeStatus == 1) ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent) :
-                                                   new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
+            var statusColor = (obj.ChangeStatus == 1) ? Colors.Transparent : Colors.Yellow;
+            dataGridCell.Background = new SolidColorBrush(statusColor);
         }
 
         private void OnMainGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
